The array-conversion helpers only work for some of the inputs their signatures accept. Turning a jagged array into a rectangular one checks row lengths with a debug-only assertion. In release builds a ragged source is either silently truncated or fails with an unrelated low-level exception, and an empty source throws an index error.

The value-type copies size rows by marshaled element size, so bool and char data lands at the wrong offsets. Non-primitive structs such as enums cannot be copied at all.

The conversions should give a correct result, or a clear invalid-argument error, for every element type and shape.

The four copy helpers share one idea: a T[,] is laid out row after row, so each row maps onto one slice of the rectangular storage. Reference types are copied element by element. Value types are copied with Buffer.BlockCopy, and the byte count per row is `columns * Marshal.SizeOf(default(T))`. The struct constraint is the only restriction on T, and the comment in CopyValueType2DArrayToJaggedArray already admits that T "must be primitive here". Nothing enforces that.

The first problem is the element size. Buffer.BlockCopy counts bytes of managed array storage. Marshal.SizeOf reports the unmanaged, marshaled size, and the two differ for two primitives. A bool occupies one byte in a bool[], but Marshal.SizeOf gives 4 because it marshals as a 32-bit BOOL. A char occupies two bytes in a char[], but Marshal.SizeOf gives 1 because the default marshaling is ANSI.

Take a bool[][] of two rows, {true, false, true} and {false, false, true}, going into a rectangular array. Today byteCount is 3 * 4 = 12, and BlockCopy is asked for 12 bytes from a 3-byte row, so it throws ArgumentException. A char row of three characters has the opposite problem: byteCount is 3, so only half of each row is copied and the next row starts in the middle of the previous one. With the managed element size, bool gives byteCount 3 with rows at offsets 0 and 3, and char gives byteCount 6. Both copy correctly.

I get the managed size from Buffer.ByteLength(new T[1]), which is in the standard library and measures exactly the unit BlockCopy uses. Computing it from the source array itself would also work, but it divides by the element count, which is zero for empty shapes. The one-element probe has no such case.

The second problem is non-primitive structs. An enum, or any user struct, satisfies `where T : struct`, yet Buffer.BlockCopy rejects such arrays outright. Both value-type helpers therefore fail for every input of such a T that has at least one row. Tightening the constraint is not possible in C#, and removing the byte path would slow down the common uint case, which the capture-waveforms path uses. I keep BlockCopy for primitive T and fall back to the same element-by-element loops the reference-type helpers use when typeof(T).IsPrimitive is false. The check lives in one small private method so both value-type helpers make the same decision. It also keeps Buffer.ByteLength from ever being reached with a non-primitive T, since that call would throw as well.

The third problem is shape validation in the jagged-to-rectangular direction. Both helpers read `source[0].Length` and then loop over the remaining rows with Debug.Assert. In a release build that loop does nothing.

For the value-type helper with uint rows {1, 2, 3, 4} and {5, 6}, byteCount is 16. BlockCopy is then asked for 16 bytes from an 8-byte row and throws an ArgumentException about offsets, which says nothing about the caller's mistake. With rows {1, 2} and {3, 4, 5}, columns is 2, the 5 is silently dropped, and no error is raised at all. The reference-type helper behaves the same way: a shorter second row throws IndexOutOfRangeException from the inner loop, and a longer one is truncated. A null row anywhere gives a NullReferenceException, except a null later row in the value-type helper, where BlockCopy throws an ArgumentNullException. Under the new lines, all of these cases throw an invalid-argument exception naming the parameter 'source'.

I put the check into one private method that returns the shared column count. It rejects a null row with the same "Please provide initialized rectangular array" wording that GetNumberOfSamplesPerWaveform already uses for waveforms. It rejects a length mismatch with a message about the number of elements per row. The exception comes from ExceptionBuilderBase.InvalidArgument, called exactly as the file already calls it elsewhere.

Null rows are checked before any row length is read, so a null first row is reported as a shape error rather than a NullReferenceException. The old comment about WriteSiteUnique rejecting empty input before the call, and the comment saying callers must check row lengths themselves, both become false and are replaced.

An empty source needs a decision. Today `source[0]` on a zero-length array throws IndexOutOfRangeException. A zero-by-zero rectangular array is the natural image of an empty jagged array, and the opposite direction already maps a 0-row T[,] to an empty jagged array. So the validator returns 0 columns for an empty source, and the existing destination check then allocates `new T[0, 0]` unless the caller's destination already has that shape. With columns at 0, the BlockCopy loop and the element loops do nothing. A source whose rows are all empty also gives 0 columns and a rows-by-0 result, which is consistent.

I considered turning the Debug.Assert into a Trace-level check or keeping it alongside a throw. Neither helps. The assert adds nothing once a real check runs in all builds, so it goes, and with it goes the System.Diagnostics import, whose only use was those asserts.

For callers that pass valid data, nothing changes. WriteSiteUnique validates rectangularity before it calls the value-type helper, so its uint[][] still takes the BlockCopy path. uint has a 4-byte managed size, the same as its marshaled size, so the offsets are identical to today. The capture path that turns a uint[,] into jagged rows likewise gets the same byte counts. Destination reuse through the ref parameter is untouched, and the reference-type direction from rectangular to jagged needs no change. The extra validation pass costs one length comparison per row, which is negligible next to the copy itself.

The file header describes the value-type copies as moving raw bytes with BlockCopy. I widen that sentence so it states which element types take the byte path, that the size is the managed one, that the jagged-to-rectangular checks run in every build, and what an empty source produces. The comment in CopyValueType2DArrayToJaggedArray that says T must be primitive is rewritten to match the fallback. It also gains the bool and char sizes as a concrete reason for not using Marshal.SizeOf.

Tests should cover each of these cases. Bool and char round trips should go through both value-type helpers, checking every element, with at least two rows so that row offsets matter. An enum array should round-trip through both directions. Ragged inputs should be tried with a shorter second row and with a longer second row in both jagged-to-rectangular helpers, each expecting the invalid-argument exception rather than truncation, and that must hold in a release configuration. A null first row and a null later row should each throw the same way. An empty jagged source should give a 0-by-0 array, and an existing correctly shaped destination should still be returned as the same instance.

@@ -4,12 +4,14 @@
  * BraneZa's WriteSiteUnique first checks that its site-by-sample jagged array is rectangular. It
  * then calls CopyValueType2DJaggedArrayTo2DRectangularArray to get the uint[,] it hands to Impl.
  * The copy helpers reuse a caller's destination when its shape already fits and otherwise allocate
- * a new one, which the caller receives through the ref parameter. Value-type copies move raw bytes
- * with Buffer.BlockCopy, while reference-type copies go element by element.
+ * a new one, which the caller receives through the ref parameter. Value-type copies of primitive
+ * element types move raw bytes with Buffer.BlockCopy, sized by the managed element size; other
+ * value types and reference types go element by element. The jagged-to-rectangular copies check
+ * in every build that each row is present and as long as the first, and an empty source gives an
+ * empty rectangular array.
  * GetJaggedArrayPointersOrNull leaves handles pinned until FreeHandles is called on them.
  */
 using System;
-using System.Diagnostics;
 using System.Runtime.InteropServices;
 using NationalInstruments.Restricted;
 
@@ -76,11 +78,26 @@
                 }
             }
 
-            // Bytes per row are the element size times the column count. For example, uint with 3
-            // columns gives 12 bytes, so row i starts at byte 12 * i of the rectangular source,
-            // because a T[,] is stored row after row. Buffer.BlockCopy accepts only arrays of
-            // primitive types, so T must be primitive here.
-            int byteCount = columnCount * Marshal.SizeOf(default(T));
+            if (!IsBlockCopyable<T>())
+            {
+                // Buffer.BlockCopy accepts only arrays of primitive types, so other structs are
+                // copied element by element.
+                for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+                {
+                    for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
+                    {
+                        destination[rowIndex][columnIndex] = source[rowIndex, columnIndex];
+                    }
+                }
+
+                return destination;
+            }
+
+            // Bytes per row are the managed element size times the column count. For example,
+            // uint with 3 columns gives 12 bytes, so row i starts at byte 12 * i of the rectangular
+            // source, because a T[,] is stored row after row. The managed size is used rather than
+            // the marshaled size, which differs for bool (4 instead of 1) and char (1 instead of 2).
+            int byteCount = columnCount * GetManagedElementSize<T>();
             for (int i = 0; i < rowCount; i++)
             {
                 Buffer.BlockCopy(source, byteCount * i, destination[i], 0, byteCount);
@@ -93,15 +110,9 @@
             where T : class
         {
             int rows = source.Length;
-            // Reading source[0] needs at least one row and a non-null first row. WriteSiteUnique
-            // rejects an empty array or an empty first row before calling this.
-            int columns = source[0].Length;
-            for (int row = 1; row < rows; row++)
-            {
-                // Debug.Assert runs only in debug builds, so a ragged source is not caught in
-                // release builds. Callers must check row lengths themselves.
-                Debug.Assert(source[row].Length == columns);
-            }
+            // Every row must be present and as long as the first; this is checked in all builds,
+            // and an empty source gives 0 columns.
+            int columns = GetRectangularColumnCount(source);
 
             // The destination is kept only when both dimensions match. Otherwise a new array
             // replaces it, and the caller sees the replacement through ref.
@@ -125,18 +136,27 @@
             where T : struct
         {
             int rows = source.Length;
-            int columns = source[0].Length;
-            for (int row = 1; row < rows; row++)
-            {
-                Debug.Assert(source[row].Length == columns);
-            }
+            int columns = GetRectangularColumnCount(source);
 
             if ((destination == null) || (destination.GetLength(0) != rows) || (destination.GetLength(1) != columns))
             {
                 destination = new T[rows, columns];
             }
 
-            int byteCount = columns * Marshal.SizeOf(default(T));
+            if (!IsBlockCopyable<T>())
+            {
+                for (int row = 0; row < rows; row++)
+                {
+                    for (int column = 0; column < columns; column++)
+                    {
+                        destination[row, column] = source[row][column];
+                    }
+                }
+
+                return destination;
+            }
+
+            int byteCount = columns * GetManagedElementSize<T>();
             for (int i = 0; i < rows; i++)
             {
                 // Row i fills bytes byteCount * i onward of the destination. For example, with 2
@@ -340,5 +360,56 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        // Returns the length shared by every row of a jagged source that is copied into a
+        // rectangular array. An empty source has 0 columns. A missing row or a row whose length
+        // differs from the first throws, so a ragged source is rejected in release builds too
+        // instead of being truncated or failing inside the copy.
+        private static int GetRectangularColumnCount<T>(T[][] source)
+        {
+            if (source.Length == 0)
+            {
+                return 0;
+            }
+
+            for (int row = 0; row < source.Length; row++)
+            {
+                if (source[row] == null)
+                {
+                    throw ExceptionBuilderBase.InvalidArgument("source", "Please provide initialized rectangular array for parameter 'source'.");
+                }
+            }
+
+            int columns = source[0].Length;
+            for (int row = 1; row < source.Length; row++)
+            {
+                if (source[row].Length != columns)
+                {
+                    throw ExceptionBuilderBase.InvalidArgument("source", "Invalid number of elements for one or more rows of parameter 'source'.");
+                }
+            }
+
+            return columns;
+        }
+
+        // Buffer.BlockCopy accepts only arrays whose element type is primitive. Other structs,
+        // such as enums or user-defined structs, must be copied element by element.
+        private static bool IsBlockCopyable<T>()
+            where T : struct
+        {
+            return typeof(T).IsPrimitive;
+        }
+
+        // Returns the number of bytes one element occupies inside a managed array, which is the
+        // unit Buffer.BlockCopy counts in. Marshal.SizeOf gives the unmanaged size instead, which
+        // is 4 for bool and 1 for char. Only valid for primitive T.
+        private static int GetManagedElementSize<T>()
+            where T : struct
+        {
+            return Buffer.ByteLength(new T[1]);
+        }
+        #endregion
     }
 }
